Converting CRM criteria to the Services85 contract always converts every archive row as well, even when the caller only needs the restrictions and columns, for example to show or list criteria definitions. Callers should be able to leave the rows out, for a single criteria object and for an array, so that no work or payload goes into rows nobody reads. Existing calls must keep their results.

On the way to Services85, a criteria object is mapped in one go: Restrictions, CriteriaArchiveColumns and CriteriaArchiveRows are all filled in the same initializer, and the array method repeats that for each element. The first two describe the criteria, while the rows are the list items that go with it and are probably the largest of the three. A caller who only wants the description has no way to say so. It can clear the rows afterwards, but by then the conversion work is done, and clearing them on the source beforehand would alter an object that others may still hold.

I add an includeRows parameter through separate overloads, and let the existing one-argument methods call them with true. An optional parameter on the present methods would read shorter, but it changes their signatures, which breaks already compiled callers and any place that passes the method as a delegate. Overloads avoid both. I also prefer this to a second, differently named method with its own initializer, because then the restrictions and columns mapping would live in two places and could drift apart.

When the rows are left out, CriteriaArchiveRows is null and not an empty collection. Empty would claim that the criteria has no matching rows, whereas null says only that none were supplied. CustomConverters still runs in both cases with the full source. Its target can now arrive without rows, so the comment above that call has to say so. I still have to check that the hook neither dereferences the target's rows nor fills them from the source; the first would fail and the second would defeat the option.

Take a source with two restrictions, three columns and 500 rows. Today source.ToServices85() hands all three collections to their element converters, including the 500 rows. With the change that call does exactly the same through includeRows set to true, while source.ToServices85(false) converts the restrictions and columns and never calls ArchiveListItemConverter. For an array holding that object and a null, ToServices85(false) gives an array of length two: the first element without rows, the second null. A null source still gives null through either form, since the extension call passes it on to the same check.

The opposite direction stays without the option. An object sent back to the CRM without its rows could be taken as one whose rows are gone, and nothing here calls for that. The comment on the array method for that direction describes it as a mirror, so it should state the difference. A test should pin that the one-argument calls still deliver rows, that false leaves them null while restrictions and columns arrive, that the source keeps its own rows, and that the array form passes the choice to each element and keeps length, order and nulls.

@@ -3,7 +3,7 @@
  * directions, for single objects and for arrays. Each direction builds a new target, fills its
  * restrictions, columns and rows through the matching element converters, and then passes source
  * and target to CustomConverters for any further mapping. The array methods reuse the
- * single-object methods element by element.
+ * single-object methods element by element. Towards Services85 a caller can leave the rows out.
  */
 namespace ZenreTix.Services85.Converters
 {
@@ -15,17 +15,27 @@
         /// </summary>
         public static CriteriaInformation ToServices85(this ZenreTix.CRM.Services.CriteriaInformation source)
         {
+            return source.ToServices85(true);
+        }
+
+        /// <summary>
+        /// With includeRows set to false the rows are not converted and CriteriaArchiveRows is left
+        /// null, which tells "not supplied" apart from an empty result. Restrictions and columns are
+        /// converted either way.
+        /// </summary>
+        public static CriteriaInformation ToServices85(this ZenreTix.CRM.Services.CriteriaInformation source, bool includeRows)
+        {
             if (source is null) { return null; }
 
             var target = new ZenreTix.Services85.CriteriaInformation
             {
                 Restrictions = ArchiveRestrictionInfoConverter.ToServices85(source.Restrictions),
                 CriteriaArchiveColumns = ArchiveColumnInfoConverter.ToServices85(source.CriteriaArchiveColumns),
-                CriteriaArchiveRows = ArchiveListItemConverter.ToServices85(source.CriteriaArchiveRows),
+                CriteriaArchiveRows = includeRows ? ArchiveListItemConverter.ToServices85(source.CriteriaArchiveRows) : null,
             };
 
-            // This call comes after the initializer, so the hook receives a target whose three
-            // collections are already mapped.
+            // This call comes after the initializer, so the hook receives a target whose
+            // collections are already mapped, except for the rows when they are left out.
             CustomConverters.ToServices85(source, target);
             return target;
         }
@@ -51,13 +61,22 @@
         /// </summary>
         public static CriteriaInformation[] ToServices85(this ZenreTix.CRM.Services.CriteriaInformation[] source)
         {
+            return source.ToServices85(true);
+        }
+
+        /// <summary>
+        /// Passes includeRows on to the single-object method for every element. Length, order and
+        /// null elements are kept whether or not the rows are included.
+        /// </summary>
+        public static CriteriaInformation[] ToServices85(this ZenreTix.CRM.Services.CriteriaInformation[] source, bool includeRows)
+        {
             if (source is null) { return null; }
 
             var target = new CriteriaInformation[source.Length];
 
             for (int i = 0; i < source.Length; i++)
             {
-                target[i] = source[i].ToServices85();
+                target[i] = source[i].ToServices85(includeRows);
             }
 
             return target;
@@ -65,7 +84,7 @@
 
         /// <summary>
         /// This mirrors the array method above in the CRM direction, with the same null and
-        /// empty-array behaviour.
+        /// empty-array behaviour. There is no option to leave the rows out here.
         /// </summary>
         public static ZenreTix.CRM.Services.CriteriaInformation[] FromServices85(this CriteriaInformation[] source)
         {
